The database page of the add-files wizard checks access to the admin database once and then keeps the answer for as long as the wizard is open. If that check fails, someone who corrects the cause and comes back to the page still sees the old warning and has to reopen the wizard to include a backup.

A check that did not find access should be repeated whenever the page is shown again. While it runs, the page should look as it did during the first check. Access once found stays settled, and an unchanged error should not be reported again on every return.

The page decides whether a database backup can be offered, and it takes that decision exactly once. OnShow returns early when initDone is set or the worker is busy, and the completion handler ends with initDone = true whatever code the worker delivered. A failure is therefore as final as a success, and the comment above that assignment says so: OnShow skips the check on every later showing.

For a success that is right. For a failure it is not, because the causes can be corrected while the wizard is open: a service can be started, a right granted, a configuration completed. The wizard form creates one instance of this control and keeps it in a field, so the stale answer lasts as long as that form does. Nothing in OnShow offers a way out short of a new wizard.

The cause is that initDone answers two questions at once. It says that a check has finished, and it is also read as saying that no further check is needed. I want to separate these. The control should remember what the last check found, and OnShow should skip only when that was DatabaseAccess.Success or when a check is still running.

The smallest alternative is to set initDone only on success. I prefer not to, because initDone is not declared in this class as far as the code I am touching goes, so it probably comes from the base control and something there may read it. Leaving it to mean that the first check has finished keeps that contract. It also gives OnShow a useful signal, since a check started while initDone is true must be a repeat.

The remembered result goes into lastAccess, which I make nullable. Before the first check has finished there is no result, and a plain DatabaseAccess field would start at whatever member has the value zero. If that happened to be Success, the first check would never run. With a null start, the comparison with DatabaseAccess.Success is false and the worker starts as it does today.

Take a first check that ends in DatabaseAccess.Exception, followed by a correction and a second showing. Under the present lines initDone is true, OnShow returns, and the old warning stays. Under the new ones lastAccess is DatabaseAccess.Exception and the worker is idle, so RunWorkerAsync runs again. If that run ends in DatabaseAccess.Success, the completion handler goes through the same switch as before and the page becomes usable.

Now take a first check that ends in DatabaseAccess.Success. Today a second showing returns early because of initDone; afterwards it returns early because of lastAccess. That matters beyond saving work: by then the user may have ticked the backup checkbox, and a needless repeat that fails for a moment could take the choice away. I keep success final for this reason, even though access could in theory be lost later. Noticing that would be a different feature with its own questions.

A repeated check also needs an honest appearance. Without further care the label would go on showing the warning of the previous failure while the new check runs, as if that were already the new answer. During the first check the label shows whatever text the control starts with, so I take that text in the constructor, before any result can overwrite it, and put it back when a repeat starts. This needs no new resource string and makes the repeat look like the first run by construction.

The icon follows from the busy state, as the header comment says, but only when the panel is painted. So the repeat has to force a repaint, and the order matters: RunWorkerAsync comes first, because it marks the worker busy before it returns, and the refresh comes after it. There is no risk that a very quick check is overwritten by the running state. The completion handler is delivered through the UI thread's message queue, so it cannot run before OnShow has returned. I leave the checkbox alone at this point, since the completion handler has probably disabled it already after the failure.

Repeating the check has one unwelcome side effect. The catch block in the worker hands every exception to HandleException, which probably puts a message in front of the user. Today that can happen once per control. With repeats, a database that stays unreachable would produce the same message every time someone pages back and forth through the wizard, which would be worse than the present behaviour.

I therefore remember the message of the error reported last and stay silent when the next one is identical. Suppose two checks in a row throw with the message "timeout": the first finds lastReportedError null and reports, the second finds an equal text and does not. If the second says "login failed" instead, it is reported, because it tells the user something new. When a check finishes with any code other than DatabaseAccess.Exception, the remembered message is cleared, so an error that goes away and later returns is reported afresh. The preset e.Result still carries the failure code in the silent case, so the page shows its warning either way.

The thread question is simple enough to need no lock. The message is read and written on the worker thread while a check runs, and cleared on the UI thread only in the completion handler, when that run is over. OnShow refuses to start a second run while the first is busy, so the two never meet. If HandleException blocks until the user answers, the worker simply stays busy and a showing in that time is skipped as it is now.

I also considered a retry button, or repeating the check when the window regains focus. A button needs layout and translated text outside this class. Focus is a poor trigger, because closing an error message can itself return focus to the window and start the next check. Showing the page is a deliberate act, and OnShow already is the place where the check begins, so it is the natural point for the repeat.

Five comments would become false and have to change with the code: the header's sentence about the check running once, the two in OnShow, the one on the preset result in DoWork, and the one before initDone is set. A test should pin down that a failed result followed by OnShow starts the worker again, that a success followed by OnShow does not, that OnShow during a run does nothing, and that two equal errors in a row reach HandleException once while a different one, or the same one after a check that did not throw, reaches it again. It still has to be checked that the wizard calls OnShow on every return to the page; the present guard against later showings suggests that it does.

@@ -3,8 +3,9 @@
  * grants the current user admin access, and enables the backup checkbox only when all three hold.
  * OnShow starts the worker. DoWork stores a DatabaseAccess code in e.Result. RunWorkerCompleted
  * turns that code into UI state on the UI thread: the checkbox, the warning group box and its
- * text. It then sets initDone so the check runs once. The icon panel's paint handler reads the
- * worker's busy state, so its icon depends on whether the check is still running.
+ * text. It also keeps the code in lastAccess: after a success OnShow leaves the page as it is,
+ * after any other outcome the next showing runs the check again. The icon panel's paint handler
+ * reads the worker's busy state, so its icon depends on whether the check is still running.
  */
 using System;
 using System.ComponentModel;
@@ -19,26 +20,47 @@
 {
     public partial class UserControlAddDatabase : UserControlAddFilesWiz
     {
+        // Result of the last finished check, null until the first one has finished.
+        private DatabaseAccess? lastAccess;
+
+        // Text the warning label starts with, put back while a repeated check runs.
+        private readonly string initialWarningText;
+
+        // Message of the check error reported last, null when the last finished check did not
+        // throw.
+        private string lastReportedError;
+
         /// <summary>
         /// Class constructor
         /// </summary>
         public UserControlAddDatabase()
         {
             InitializeComponent();
+
+            // Taken here, before the result of a check can replace it.
+            initialWarningText = labelDatabaseWarning.Text;
         }
 
         public override void OnShow()
         {
-            //if this is the first showing of this page then run a backgroundworker to 
-            //check for if there is access to teh database
-            if (initDone || backgroundWorkerCheckDatabase.IsBusy)
-            {
-                // Skips when the check has already finished or is still running; calling
-                // RunWorkerAsync on a busy worker would throw InvalidOperationException.
+            //run a backgroundworker to check if there is access to the database, on the first
+            //showing of this page and on every later one until access has been found
+            if (lastAccess == DatabaseAccess.Success || backgroundWorkerCheckDatabase.IsBusy)
+            {
+                // Skips after a success, so that the user's choice in the checkbox is left alone,
+                // and while a check is still running; calling RunWorkerAsync on a busy worker
+                // would throw InvalidOperationException.
                 return;
             }
 
             backgroundWorkerCheckDatabase.RunWorkerAsync();
+
+            if (initDone)
+            {
+                // An earlier check has finished without success, so its warning is still on the
+                // page. The worker is already busy here, which the icon depends on.
+                ShowCheckRunning();
+            }
         }
 
         /// <summary>
@@ -57,8 +79,8 @@
 
         private void backgroundWorkerCheckDatabase_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Preset so that an exception caught below still leaves a failure code in e.Result
-            // after HandleException reports it.
+            // Preset so that an exception caught below still leaves a failure code in e.Result,
+            // whether or not it is reported to the user.
             e.Result = DatabaseAccess.Exception;
 
             try
@@ -98,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                ReportCheckError(ex);
             }
         }
 
@@ -107,6 +129,15 @@
             // Every path through DoWork that returns normally leaves a DatabaseAccess value in
             // Result.
             DatabaseAccess r = (DatabaseAccess)e.Result;
+
+            // Decides in OnShow whether the next showing repeats the check.
+            lastAccess = r;
+            if (r != DatabaseAccess.Exception)
+            {
+                // This check did not throw, so an error that comes back later is news again and
+                // has to be reported.
+                lastReportedError = null;
+            }
 
             switch (r)
             {
@@ -144,8 +175,35 @@
             // Repaints the control; the worker is no longer busy, so panelIcon_Paint now draws the
             // warning icon.
             Refresh();
-            // Set last, so OnShow skips the check on every later showing.
+            // Set last; from here on OnShow knows that any check it starts is a repeated one.
             initDone = true;
+        }
+
+        /// <summary>
+        /// Make the page look as it did during the first check while a repeated check runs
+        /// </summary>
+        private void ShowCheckRunning()
+        {
+            // The warning of the previous check may no longer be true.
+            labelDatabaseWarning.Text = initialWarningText;
+            // Repaints the control, so that panelIcon_Paint draws the information icon again.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Report an error of the database check, but not the same one again on every showing.
+        /// Runs on the worker thread.
+        /// </summary>
+        private void ReportCheckError(Exception ex)
+        {
+            if (lastReportedError != null && lastReportedError == ex.Message)
+            {
+                // The user has already seen this error; the warning on the page is enough.
+                return;
+            }
+
+            lastReportedError = ex.Message;
+            HandleException(ex);
         }
     }
 }
